Activating a set of controls with a null entry fails halfway: some controls have already switched while the remembered active set is still the old one, so later switches leave the wrong panels on. A control that was never added to the switch is accepted silently. Bad input should be refused with a message identifying the offending entry, and the active set and controls should stay as they were.

Enable(Control[]) works in stages: it goes through _enabledControls and disables whatever is absent from the new array, then calls EnableControl on each new entry, and only at the end clears _enabledControls and refills it. Nothing looks at the array beforehand, so a bad entry is discovered only after controls have changed. Because the bookkeeping comes last, a failure in the middle leaves _enabledControls describing a state that no longer exists.

Take A as the active control and a call with { B, null }. Today A is disabled, B is enabled, and the null then reaches EnableControl, where it probably ends in a bare NullReferenceException. _enabledControls still holds only A, so a later call with { C } never considers B, and B stays on beside C. With the check in front, the same call throws an ArgumentException saying that the entry at index 1 is null, A remains active and B is untouched. A null array also gets a clear answer: today, with A active, it fails inside System.Array.IndexOf, which complains about its own argument, whereas the new message says to pass an empty array to disable all controls.

The other gap is a control that was never added. Today it is enabled and stored in _enabledControls like any other, although the switch is meant to pick a subset of its registered controls. Anything that walks the registered set, as the HideDisabled setter probably does, would miss it. I treat this as a programming mistake and throw, giving the control's Name, its type and its index. The type matters because Name can be empty for controls built in code. This is a deliberate change for callers: the task editor window adds _freewheelingParams before enabling it, so that call is unaffected, but any other caller still has to be checked for the same order.

I considered updating _enabledControls before touching the controls, or restoring the old subset in a catch block. The first would record a subset that was never fully applied, and the second would switch panels back and forth only to report a mistake that can be seen up front. Skipping bad entries would hide the mistake. A separate CheckControls pass over the whole array avoids all of this and leaves the switching loops as they are. I report the first bad entry only, which is enough to find the faulty call.

An empty array passes the check, since its loop has nothing to examine, so disabling everything this way keeps working. Repeated entries are also still accepted. A test should pin down that { B, null } and { B, unregistered } both throw ArgumentException while A stays enabled and B stays disabled, that a following valid call switches cleanly, that a null array gives ArgumentNullException whether or not something is active, and that an empty array still disables A.

@@ -43,6 +43,10 @@
 
 		public void Enable(Control[] controls)
 		{
+			// Check the whole array before touching any control, so that a bad entry leaves the
+			// current active subset as it was.
+			CheckControls(controls);
+
 			// Only controls that were active before and are missing from the new array get
 			// disabled; controls that were never enabled are left alone.
 			foreach (Control control in _enabledControls)
@@ -58,6 +62,34 @@
 			}
 			_enabledControls.Clear();
 			_enabledControls.AddRange(controls);
+		}
+
+		/// <summary>
+		/// Throws if the array cannot become the active subset: it is null, has a null entry or
+		/// holds a control that was not added to this switch.
+		/// </summary>
+		private void CheckControls(Control[] controls)
+		{
+			if (controls == null)
+			{
+				throw new System.ArgumentNullException("controls",
+					"Pass an empty array to disable all controls.");
+			}
+			for (int i = 0; i < controls.Length; i++)
+			{
+				Control control = controls[i];
+				if (control == null)
+				{
+					throw new System.ArgumentException(
+						"The entry at index " + i + " is null.", "controls");
+				}
+				if (!_controls.Contains(control))
+				{
+					throw new System.ArgumentException(
+						"The control '" + control.Name + "' (" + control.GetType().Name
+						+ ") at index " + i + " was not added to this switch.", "controls");
+				}
+			}
 		}
 
 		public bool HideDisabled
